When PurposeTangibles rows are copied between databases, a model or depreciation id that has no row in its mapping table is written to the target unchanged. In the target that number may belong to an unrelated record or to none, and nothing tells the operator. Let a caller of Add_CorpPurposeTangibles ask, through a third bool argument, for a complete mapping. The copy should then fail before it touches target rows, name every unmapped id with its column, and leave the work tables in place for a retry. Existing two-argument calls must behave as they do today.

The weak spot is how an id without a mapping is treated. Get_FilteredColVal returns the column 1 text of the matching row, and with no match or an empty table it hands the input back, as its own comment says. The caller receives an ordinary string either way, so a translated id and an untranslated one look the same by the time they reach dtNewValIds.Rows.Add.

Suppose the PurposeModel mapping holds (5,105), the ModelDepreciation mapping holds only (10,110), and a source row carries model id 5 with 12 in both depreciation columns. Today the model id becomes 105 and both depreciation ids stay 12. That 12 is a source number which now sits in a target row. If the target has its own record 12, the tangible row probably points at something unrelated, and the method still reports 1.

I can't simply make that an error for everyone. Passing an id through may be deliberate where both databases already agree on it, and a caller relying on that has to keep its result. So the strict behaviour is something the caller asks for. The two-argument method stays and forwards false, which means the check never collects anything and the rows are built as before. I prefer a real overload to an optional parameter because the existing signature then survives even for assemblies that are not rebuilt. The merge code I know of uses this class through getAll and getByPk, and neither is involved here.

The obvious shortcut is to compare the old and new strings after translation and treat equality as unmapped. That is wrong for a mapping row such as (7,7), where the id is properly mapped and merely keeps its number. The check therefore has to look for the old id in column 0 of the mapping table and ignore what column 1 holds. With (7,7) present, model id 7 is accepted in strict mode and written as 7, while 7 with no row at all is refused.

Changing Get_FilteredColVal itself is the other candidate. It is public, though, and its pass-through is documented, so throwing from it or returning a marker would alter it for any other caller. A small private method beside it, using the same text comparison on column 0, keeps the two in agreement about what counts as a match and leaves the public one alone.

I want the failure to list everything rather than stop at the first gap. A merge with a badly filled mapping table probably has several missing ids, and finding them one run at a time is tedious. The names go into a list that is filled across all source rows, and the exception is raised once the loop ends. A pair of column and id is recorded only once, so a depreciation id shared by many rows does not swamp the message. For the example above the text is "No mapping found for: TangModelDepreciationId 12, InTangModelDepreciationId 12." The column name matters because the two depreciation columns share one mapping table, and the bare number would not say where it came from.

The position of the check matters as much as the check. The comment just after the loop says that target rows with the new investment ids are removed first so the bulk insert replaces them. Raising the exception between the loop and that step means a refused copy has deleted nothing. It also leaves the method before the work tables are dropped, so an operator can add the missing mapping rows and call again. The exception follows the usual route: it is rethrown with the method's name, and the detailed text is on the inner exception, which is where a caller has to look for it.

I check three columns and not the investment id. The investment mapping is what selects the source rows, so every row fetched should already have an entry there, and checking it again would add noise without catching anything. If a mapping table is empty, every id in its columns is unmapped, and strict mode says so. One consequence needs stating: if some source uses a special number such as 0 to mean no depreciation, strict mode refuses that too unless the mapping has a row for it. I think that is the honest reading of a complete mapping, and the caller can add such a row.

Cost is modest. Strict mode repeats a linear search of a mapping table for three ids per row, the same order of work the translation already does, and the ordinary path only tests a bool per row.

Tests should pin a few things. With the example data, a two-argument call still writes 105, 12 and 12 and returns 1. The same data with true throws, the inner message names both columns with 12, and both the target rows and the work tables are untouched. With (12,112) added, strict mode writes 112 in both places. A (7,7) mapping passes, and an unmapped id repeated over several rows appears once per column.

@@ -4,7 +4,8 @@
  * Add_CorpPurposeTangibles loads the three MergeCorp_ mapping tables on this instance's connection
  * and fetches the matching source rows. It translates them with Get_FilteredColVal, deletes the
  * target rows for the new investment ids, bulk-inserts the translated rows and drops the work
- * tables. Reads go through PrepRead and then doTheRead, which locks, clears workList and refills
+ * tables. When asked to require mappings, it stops before the delete if an id has no mapping row.
+ * Reads go through PrepRead and then doTheRead, which locks, clears workList and refills
  * it through ReadRows, PrimeOrdinals and fillWorkStruct. Column ordinals live in static
  * CorpPurposeTangiblesConst fields that every instance shares.
  */
@@ -105,6 +106,17 @@
 		/// </summary>
 		public int Add_CorpPurposeTangibles(PhdSqlConnStrCl objPhdSqlConnStrSource, PhdSqlConnStrCl objPhdSqlConnStrTarget)
 		{
+			return Add_CorpPurposeTangibles(objPhdSqlConnStrSource, objPhdSqlConnStrTarget, false);
+		}
+
+		/// <summary>
+		/// With bRequireMappings set, a model or depreciation id that has no mapping row makes the
+		/// copy fail before any target row is deleted. The inner exception lists every such id, and
+		/// the work tables are kept so the copy can be retried. Without it, such ids are copied
+		/// unchanged.
+		/// </summary>
+		public int Add_CorpPurposeTangibles(PhdSqlConnStrCl objPhdSqlConnStrSource, PhdSqlConnStrCl objPhdSqlConnStrTarget, bool bRequireMappings)
+		{
 			try
 			{
 				PRIVARA.PhdSql.Framework.Dal.IPhdAdo objPhdAdoSource;
@@ -164,6 +176,9 @@
 
 					String sOldTngDepMdlId = "", sOldInTngDepMdlId = "", sOldPurModlId = "", sOldPurInvstId = "", sNewPurInvstId = ""; 
 					String sNewTngDepMdlId = sOldTngDepMdlId, sNewInTngDepMdlId = sOldInTngDepMdlId, sNewPurModlId = sOldPurModlId;
+
+					// Stays empty unless bRequireMappings is set.
+					List<String> LstUnmapped = new List<String>();
 					
 					if (dtOldValIds.Rows.Count > 0)
 					{
@@ -186,7 +201,22 @@
 							sOldInTngDepMdlId = dtOldValIds.Rows[iRows][3].ToString(); // InTangModelDepreciationId
 							sNewInTngDepMdlId = Get_FilteredColVal(dtOldNewModelDeprtn, sOldInTngDepMdlId, iRows);
 
+							// The investment id is not checked, because its mapping selected the row.
+							if (bRequireMappings)
+							{
+								NoteUnmappedId(dtOldNewPurpModel, "PurposeModelId", sOldPurModlId, LstUnmapped);
+								NoteUnmappedId(dtOldNewModelDeprtn, "TangModelDepreciationId", sOldTngDepMdlId, LstUnmapped);
+								NoteUnmappedId(dtOldNewModelDeprtn, "InTangModelDepreciationId", sOldInTngDepMdlId, LstUnmapped);
+							}
+
 							dtNewValIds.Rows.Add(sNewPurInvstId, sNewPurModlId, sNewTngDepMdlId, sNewInTngDepMdlId);
+						}
+
+						// Checked after the loop so that all gaps are reported together, and before
+						// anything in the target is changed.
+						if (LstUnmapped.Count > 0)
+						{
+							throw new Exception("No mapping found for: " + String.Join(", ", LstUnmapped.ToArray()) + ".");
 						}
 
 						// Target rows that already carry the new investment ids are removed first,
@@ -280,9 +310,38 @@
 		}
 
 		/// <summary>
+		/// Adds the column name and id to oLstUnmapped when no row of objDtTable has sColVal in
+		/// column 0. An id mapped to itself counts as mapped, and a pair already listed is not
+		/// added again.
+		/// </summary>
+		private void NoteUnmappedId(DataTable objDtTable, String sColName, String sColVal, List<String> oLstUnmapped)
+		{
+			try
+			{
+				foreach (DataRow dr in objDtTable.Rows)
+				{
+					if (dr[0].ToString() == sColVal)
+					{
+						return;
+					}
+				}
+
+				String sEntry = sColName + " " + sColVal;
+				if (!oLstUnmapped.Contains(sEntry))
+				{
+					oLstUnmapped.Add(sEntry);
+				}
+			}
+			catch (Exception ex)
+			{
+				throw new Exception("Error in NoteUnmappedId() in Add_CorpPurposeTangibles().", ex);
+			}
+		}
+
+		/// <summary>
 		/// Returns the column 1 text of the first row whose column 0 text equals sColVal. With no
 		/// match or an empty table, the input comes back unchanged, so unmapped ids pass through as
-		/// they are.
+		/// they are. NoteUnmappedId finds such ids for callers that must not accept them.
 		/// </summary>
 		public String Get_FilteredColVal(DataTable objDtTable, String sColVal, Int32 iIndx)
 		{
